The attractor's reach and rhythm are fixed in code. The sphere check always uses a radius of 2.5, it repeats every three seconds, and the object only remembers the 20 most recent objects. A stronger or weaker attractor variant, a slower polling rate for busy scenes, or one that pulls an item every time it meets it all mean editing the class. These three values should be settable per attractor, for example in the inspector or when a machine is set up. The current numbers should stay the defaults so existing attractors behave exactly as they do now.

Three numbers control this component, and each one is a literal inside a method body. `checkAround` calls `Physics.OverlapSphere(pos,2.5f)` and then reschedules itself with `Invoke("checkAround",3)`. `OnTriggerEnter` drops the oldest entry with `if(recognized.length>20)recognized.RemoveAt(0)`. The header comment and the summary on `recognized` repeat "three seconds" and "20 most recent" as facts. The class is a machine type built through a shared setup call that assigns the model and the field renderer, so a variant can be set up in code. The only way to change its range, polling rate or memory, though, is to change the class for every attractor at once.

I want each of these three values to be a public field with the current literal as its initializer: `scanRadius=2.5f`, `scanInterval=3f` and `memory=20`. Public fields are what this class already uses for its tunables (`working`, `offset`, `model`), so they show up in the inspector like the rest. A setup lambda can also assign them the way it already assigns `a.model`. Unity fills new serialized fields on existing prefabs from their initializers, so existing attractors keep 2.5, 3 and 20, and their behaviour does not change.

I could instead pass the numbers into `activate`. Other components probably call `activate` by message with no arguments, and the values belong to the attractor rather than to one activation. Fields are the better fit.

Each value also needs its edge cases decided. For `memory`, zero is a useful setting: nothing is remembered, so an item met again by the next sphere check gets pulled again. With zero, the list is empty, so `add` stays true, the object is appended and then trimmed away at once. A negative value must not break the trim. If the loop compared against a negative number, it would keep calling `RemoveAt(0)` on an empty `Array` and throw. I clamp with `Mathf.Max(memory,0)`, which puts negatives in the same case as zero.

I also turn the single `if` trim into a `while`. If someone lowers `memory` at runtime from 20 to 5 while the list holds 20 entries, an `if` would drop only one entry per new arrival, so the list would never shrink. A `while` cuts it down to 5 on the next arrival. For the default the two are the same: when the 21st distinct object arrives the length is 21, so one removal happens and the first object is forgotten, exactly as today. With `memory=5`, the sixth distinct object evicts the first one. That first object can then be pulled again on a later check, where today it would stay blocked until 20 newer objects had arrived.

For `scanRadius`, a value of zero or less means "no sphere check". `checkAround` returns right after `CancelInvoke` without scheduling another call, so only trigger contact finds items. Returning after the cancel matters, because it also ends any chain that was already queued. Polling every few seconds only to skip the check would waste a timer. With the default, an item whose horizontal distance from the ground-level point is 2 is found and one at 3 is not. With `scanRadius=4`, both are found, as is one at 3.5.

For `scanInterval`, a value of zero or less means the check runs once when `activate` calls it and never repeats. Passing zero to `Invoke` would instead re-run the sphere check almost every frame, which is not what anyone asking for "no polling" wants. So the reschedule only happens when the interval is positive. The existing comment about cancelling first still holds: `CancelInvoke` stays as the first statement, so a second `activate` still restarts a single chain. If `scanInterval` is changed while a call is queued, the new value applies from the next reschedule on.

The pull itself (the unnormalised x/z difference), the `item` and `items` layer checks and the `resetLife` message stay as they are. `deactivate` is also left alone, since changing it is a different concern. Two comments do need mending because they state the old constants as fixed. I rewrite the header and the summary on `recognized` to describe the fields and their defaults.

A test should pin down several things. An attractor with default fields picks up an item 2 units away and ignores one 3 units away, as today. Raising `scanRadius` to 4 makes the farther item respond. With `memory=0`, an item resting inside the sphere receives `applyMomentum` on every check rather than once. With `memory=1`, two items that alternate evict each other. Finally, with `scanInterval=0`, only the check started by `activate` happens, and no further `checkAround` is pending afterwards.

@@ -1,7 +1,7 @@
 /*
  * Pulls nearby items toward this object while working. Items are found by trigger contact and by a
- * sphere check repeated every three seconds. Recently handled objects are remembered so each one
- * is pulled only once.
+ * sphere check of radius scanRadius repeated every scanInterval seconds (2.5 and three by default).
+ * The last memory handled objects (20 by default) are remembered so each one is pulled only once.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -11,12 +11,27 @@
 	public bool working;
 	public GameObject model;
 	/// <summary>
-	/// Holds at most the 20 most recent objects and drops the oldest first. An object is handled
-	/// again only after 20 newer ones arrive, or after a fresh activate clears the list.
+	/// Holds at most the memory most recent objects and drops the oldest first. An object is handled
+	/// again only after that many newer ones arrive, or after a fresh activate clears the list.
 	/// </summary>
 	public Array recognized=new Array();
 	public GameObject attractorField;
 	public Vector2 offset;
+	/// <summary>
+	/// Radius of the repeated sphere check, measured from this object's position at ground height.
+	/// Zero or less skips the sphere check, so only trigger contact finds items.
+	/// </summary>
+	public float scanRadius=2.5f;
+	/// <summary>
+	/// Seconds between sphere checks. Zero or less runs only the check that activate starts and
+	/// schedules no further ones.
+	/// </summary>
+	public float scanInterval=3f;
+	/// <summary>
+	/// How many recent objects are remembered. Zero remembers none, so an object is pulled every
+	/// time it is met; negative values count as zero.
+	/// </summary>
+	public int memory=20;
 	public object system;
 	public object recipeData;
 	public object fieldGUI;
@@ -38,7 +53,7 @@
 		
 		if(add){
 			recognized.Add(go);
-			if(recognized.length>20)recognized.RemoveAt(0);
+			while(recognized.length>Mathf.Max(memory,0))recognized.RemoveAt(0);
 		}else return;
 		
 		if(go.GetComponent("item")&&LayerMask.LayerToName(go.layer)=="items"){
@@ -68,11 +83,14 @@
 		// Cancelling first keeps a single polling chain when activate calls this while a call is
 		// already scheduled.
 		CancelInvoke("checkAround");
+		// Without a radius there is nothing to poll for, so the chain ends here.
+		if(scanRadius<=0)return;
 		Vector3 pos=transform.position;
 		pos.y=0;
-		Collider[] c=Physics.OverlapSphere(pos,2.5f);
+		Collider[] c=Physics.OverlapSphere(pos,scanRadius);
 		foreach(Collider ua in c)OnTriggerEnter(ua);
-		Invoke("checkAround",3);
+		// A zero interval would re-run the check almost every frame, so it means "check once" instead.
+		if(scanInterval>0)Invoke("checkAround",scanInterval);
 	}
 	
 	public virtual void  Update (){
